When a location's transaction manager is opened for every kind, the list shows all location-managed transactions first and only then the others. A transaction created yesterday of one group can sit below one created last month of the other group. The list does not follow the order in which the transactions were made, and the all-kinds list and the single-kind lists follow no shared rule for order. Users should see one list in creation order, whatever the kind, so they can find and pick the right one to edit.

The all-kinds constructor makes two server reads through GetProductTransactions with the same location and the same third argument. It passes true as the second argument in the first read and false in the second, then joins them with Concat and ToList. Its comment says so plainly: location-managed ones come first. Concat only appends one sequence after the other. Whatever order each read comes back in, every transaction of the first read sits ahead of every transaction of the second. So the list the user picks from is grouped by a technical split, not ordered by when the transactions were made.

The single-kind constructor makes one read, chosen by ClientProducts.IsManagedFromLocation, and keeps only the requested kind with Where. Its order is whatever the server returns, and nothing in this class states it. Those lists are probably already in creation order, so the all-kinds list is the one that breaks the pattern. Still, neither constructor fixes an order of its own, so the two can disagree.

The one key I can rely on is ProductTransactionID. Callers already use it to reopen the selected transaction through GetProductTransactionByIDFull, and such keys are probably handed out in increasing order. Ordering both lists by it gives one rule for every view. For the all-kinds list it interleaves the two reads. For a single kind it most likely keeps the order the server already gives. I put the ordering and the ToList into one small private static helper that both constructors call. The rule then lives in one place and the two constructors cannot drift apart again. It stays private, so no caller sees a new name.

I also weighed simply reversing the Concat, or reading the non-managed group first. That only moves the problem: one group would still sit wholly ahead of the other. Sorting inside each read before joining has the same flaw. Only a single ordering over the joined sequence fixes it.

OrderBy is a stable sort, so if two entries ever share a ProductTransactionID they keep their relative order from the reads. The list is still materialized at construction, so the doc comment on Transactions stays true about the list being fixed. I extend that comment and the file header to name the ordering. I also reword the all-kinds comment, because "location-managed ones first" would become false. The filtering by TransactionType, the choice of read, the third argument and the property types stay exactly as they are. SelectedTransaction, ButtonSelection and the TransactionOption values do not change, so the code that checks EditSelected and SelectedTransaction behaves as before.

For an example, take a location whose location-managed read returns transactions 5 and 9 and whose other read returns 7. Today the all-kinds list is 5, 9, 7. With the change it is 5, 7, 9. For a single kind, if the server returned 12 then 10, today's list is 12, 10. With the change it is 10, 12. If the server already returns 10 then 12, nothing changes.

Callers keep the same contents and the same count. Only the position of items in the all-kinds list changes, plus any single-kind list the server returns out of ID order. A test that builds the all-kinds view model probably checks membership rather than position, but that still has to be checked. Any assertion that relied on managed-first grouping would have to move to ID order.

A test should pin this down. Create transactions at one location, alternating a location-managed kind with another kind. Build the all-kinds view model and assert that Transactions comes out in strictly increasing ProductTransactionID. A second test should build a single-kind view model, for example for receive, and assert the same order plus that every entry has that TransactionType. That shows the filter still holds alongside the ordering.

@@ -1,9 +1,11 @@
 /*
  * Reads a location's transactions once, in the constructor, and holds the selected transaction and
  * the chosen button for the code that shows it. The all-kinds constructor joins two server reads,
- * one of location-managed transactions and one of the rest. The single-kind constructor makes only
- * the read that ClientProducts.IsManagedFromLocation picks for that kind, and then filters it. The
- * subclasses fix the kind for manual sale, receive, write-off and transfer.
+ * one of location-managed transactions and one of the rest, and orders the joined list by
+ * ProductTransactionID so that the two groups interleave instead of one following the other. The
+ * single-kind constructor makes only the read that ClientProducts.IsManagedFromLocation picks for
+ * that kind, filters it, and orders it the same way. The subclasses fix the kind for manual sale,
+ * receive, write-off and transfer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,25 +36,36 @@
         public ManageBaseProductsTransactionsViewModel(DOProductLocation location)
         {
             // The second argument picks location-managed (true) or other (false) transactions, so
-            // concatenating both reads covers every kind, location-managed ones first, with no
-            // filtering by type.
-            Transactions = CurrentClientHelper.ClientProducts.GetProductTransactions(location.ProductLocationID, true, false)
-                .Concat(CurrentClientHelper.ClientProducts.GetProductTransactions(location.ProductLocationID, false, false)).ToList();
+            // concatenating both reads covers every kind with no filtering by type. The joined list
+            // is then put in ProductTransactionID order, so it does not show every location-managed
+            // transaction ahead of the rest.
+            Transactions = InIdOrder(CurrentClientHelper.ClientProducts.GetProductTransactions(location.ProductLocationID, true, false)
+                .Concat(CurrentClientHelper.ClientProducts.GetProductTransactions(location.ProductLocationID, false, false)));
         }
 
         public ManageBaseProductsTransactionsViewModel(DOProductLocation location, ProductTransactionType transactionType)
         {
             // IsManagedFromLocation decides which of the two reads holds this kind, and Where
-            // keeps only that kind from it.
-            Transactions = CurrentClientHelper.ClientProducts.GetProductTransactions(location.ProductLocationID, ClientProducts.IsManagedFromLocation(transactionType), false)
-                .Where(x => x.TransactionType == transactionType).ToList();
+            // keeps only that kind from it, in the same ProductTransactionID order as the
+            // all-kinds list.
+            Transactions = InIdOrder(CurrentClientHelper.ClientProducts.GetProductTransactions(location.ProductLocationID, ClientProducts.IsManagedFromLocation(transactionType), false)
+                .Where(x => x.TransactionType == transactionType));
         }
 
         /// <summary>
-        /// Materialized with ToList, so the list is fixed at construction and does not follow later
-        /// changes.
+        /// Materialized with ToList in ProductTransactionID order, so the list is fixed at construction
+        /// and does not follow later changes.
         /// </summary>
         public IEnumerable<DOProductTransaction> Transactions { get; }
+
+        /// <summary>
+        /// Puts the read transactions in ProductTransactionID order and materializes them. The sort is
+        /// stable, so entries that share an ID keep the order in which the reads returned them.
+        /// </summary>
+        private static List<DOProductTransaction> InIdOrder(IEnumerable<DOProductTransaction> transactions)
+        {
+            return transactions.OrderBy(x => x.ProductTransactionID).ToList();
+        }
 
         public DOProductTransaction SelectedTransaction { get; set; }
 
